Mixing a timeline runs ffmpeg once for the silence, once per track and once for the final mix, yet a caller of `StartProcessAsync` learns nothing until the coroutine ends. On a long project the user stares at a frozen screen with no hint of how far along it is. Let callers optionally receive the overall progress as a fraction that only rises, moves within each ffmpeg run, and reaches 1 only when the last run has exited. It should arrive on the coroutine's own thread. Existing calls must keep working unchanged. It is fine for the track sequence to be read in full at the start.

The public `StartProcessAsync` takes a duration, a sequence of tracks and a final path, and returns an `IEnumerator`. It hands each ffmpeg command line to a private overload, which yields null while the process has not exited. So the only thing a caller can observe is that the coroutine is still going. Apart from the options logged as each run starts, nothing says which run is active, how many remain, or how far the active one has come.

That matters because the number of runs grows with the number of tracks. There is one for `optBlank`, one `optCopy` for every input, and one for `optMix`. A project with ten tracks means twelve processes in sequence, all behind the same silent wait. `TimelineAudioGenerator` yields on this call with the whole timeline length, so whatever screen sits above it probably has nothing better to show than a spinner.

The information is already arriving. While it encodes, ffmpeg prints status lines on standard error with a field such as `time=00:00:10.00`, the position reached in the output. The error handler receives those lines and only appends them to `outputBuilder`. ffmpeg ends status updates with a carriage return rather than a newline, but the asynchronous line reader of `Process` treats either as a line end, so they come through one by one during the run.

I considered asking ffmpeg for its machine-readable progress output instead. That would add arguments to every command line, also for callers who do not care, and the position it gives is the same one. Reading the lines that already pass through the handler leaves the commands exactly as they are, which is the safer choice when exact options decide what the audio sounds like.

A coarser choice is to report only when a run finishes. It needs no parsing, but with a single track there are just three runs, and the value would sit still for a third of the work at a time. Since the position is there to be read, I prefer movement inside each run as well, with the finished runs as fixed points.

To get one number, each run receives an equal share of the total. Inside a run the position is divided by the requested duration. That fits the silent track, which is exactly `duration` seconds long, and the mix, which is at least that long. For a padded track the output is its offset plus its own length, which is not known here without probing the file. Using `duration` there too means the value may jump a little when that run ends, but it never goes backwards.

Take a duration of 40 seconds and two tracks, so four runs. When the first run prints `time=00:00:10.00`, the present handler stores the text and the caller sees nothing. With the new code the position is 10 of 40 seconds, a quarter of one share, and the callback receives 0.0625. When that process is done it receives 0.25.

For the same project, suppose the first track starts at 20 seconds and lasts 10. Its run ends near 30 seconds, so the value climbs towards 0.4375 and then steps to 0.5 once the run is over. In the mix, a line at 30 seconds gives three finished shares plus three quarters, which is 0.9375. Today both moments look the same to the caller as any other frame.

A mix can run longer than the requested duration, because `duration=longest` follows the longest input. Unbounded, the share would exceed 1, and even a plain cap at 1 would announce completion while ffmpeg is still writing. I therefore hold a running step at 0.99 of its share. In the example a mix that has passed 40 seconds shows 0.9975, and 1 appears only after the last process has exited and its streams have been waited for.

Threading is the part that is easy to get wrong. The data handlers run on worker threads, while a Unity caller will want to touch its interface from the callback. So the handler only stores the latest position in a volatile field, and the polling loop does the reporting just before each yield. The callback then runs on whichever thread advances the coroutine. Values that have not risen are skipped, so an idle frame costs a little arithmetic and a few comparisons, and the callback is not called.

The parser has to tolerate odd lines. Most of what ffmpeg prints has no `time=` at all, and some status lines carry `N/A` or a small negative time at the start. `TimeSpan.TryParse` rejects the first, and I ignore anything not above zero. It also accepts the invariant hours, minutes and seconds form whatever the machine's culture is. Nothing here should throw, because an exception on a worker thread would be far worse than a missed update. A zero duration simply leaves the value at the finished steps.

Knowing the share of the first run requires the number of tracks before it starts. I turn the sequence into a list at the top of the coroutine, so a lazily built sequence is walked only once but is read in full before ffmpeg launches. Callers with a plain list will probably notice nothing, unless they alter that list while the silence is still being made.

The new parameter comes last and defaults to null, so the calls with three arguments, in `TimelineAudioGenerator` and in the audio test, still compile and receive no callbacks. With no callback the tracker returns early and neither parses nor reports. I also want the parameter's documentation to say that a value of 1 does not prove success. Exit codes are not checked by this code, so a failing ffmpeg still counts as a finished run, and a caller who needs certainty has to look at the final file.

A test should collect the values from a short real mix and check that they strictly rise, that none exceeds 1, and that the last is exactly 1. It should also check that each callback arrives on the thread that drives the coroutine. A second case with a track running past the requested duration pins down that 1 does not show up before the coroutine's last run is over. The existing three-argument test covers the path without a callback.

@@ -38,10 +38,20 @@
         /// <param name="duration">total duration of final audio</param>
         /// <param name="fileList">list of files to pad and mix</param>
         /// <param name="finalAudioPath">final audio path</param>
+        /// <param name="onProgress">
+        /// optional; called from the coroutine with a rising fraction of the whole run, 1 once the
+        /// last ffmpeg process has exited. It does not tell whether ffmpeg succeeded.
+        /// </param>
         public IEnumerator StartProcessAsync(float duration,
                                              IEnumerable<KeyValuePair<string, TelneMex.Models.Track.ITrack>> fileList,
-                                             string finalAudioPath)
+                                             string finalAudioPath,
+                                             System.Action<float> onProgress = null)
         {
+            // The number of tracks is needed before the first step, so the sequence is read once
+            // here. The two extra steps are the silent track and the final mix.
+            fileList = fileList.ToList();
+            var progress = new MixProgress(onProgress, fileList.Count() + 2, duration);
+
             var outputDirectoryPath = Path.Combine(UnityEngine.Application.temporaryCachePath, "VSLmakerAudio");
             if (!Directory.Exists(outputDirectoryPath))
             {
@@ -62,7 +72,8 @@
 
             // The silent track is 44.1 kHz mono for `duration` seconds; en-US formatting keeps
             // fractional seconds written with a '.'.
-            yield return StartProcessAsync(optBlank);
+            yield return StartProcessAsync(optBlank, progress);
+            progress.FinishStep();
 
 
             IList<KeyValuePair<string, float>> outAudioList = new List<KeyValuePair<string, float>>();
@@ -85,7 +96,8 @@
 
                 // The filter generates `Offset` seconds of silence and concatenates the track's
                 // audio after it, so the track starts at its timeline position.
-                yield return StartProcessAsync(optCopy);
+                yield return StartProcessAsync(optCopy, progress);
+                progress.FinishStep();
 
                 // Tracks without ILoudness are mixed at full volume 1.
                 var loudness = pair.Value is Models.AudioTrack.ILoudness
@@ -130,17 +142,107 @@
             optMix += string.Format("amix=inputs={0}:duration=longest\"", outAudioList.Count + 1);
             optMix += string.Format(" \"{0}\"", finalAudioPath);
 
-            yield return StartProcessAsync(optMix);
+            yield return StartProcessAsync(optMix, progress);
+            progress.FinishStep();
         }
 
 
         
+
+        /// <summary>
+        /// Turns the times that ffmpeg prints while encoding into one rising fraction for the
+        /// whole run, in which every ffmpeg step has an equal share.
+        /// </summary>
+        private sealed class MixProgress
+        {
+            private const string _TIME_KEY = "time=";
+
+            // A running step stays below its full share, so 1 is only reported after the last
+            // process has exited.
+            private const float _MAX_RUNNING_SHARE = 0.99f;
+
+            private readonly System.Action<float> _onProgress;
+            private readonly int _stepCount;
+            private readonly float _stepSeconds;
+
+            private int _finishedSteps;
+            private float _lastReported = -1f;
+
+            // Written by the stream handler's thread, read by the polling coroutine.
+            private volatile float _encodedSeconds;
+
+            public MixProgress(System.Action<float> onProgress, int stepCount, float stepSeconds)
+            {
+                _onProgress = onProgress;
+                _stepCount = stepCount;
+                _stepSeconds = stepSeconds;
+            }
+
+            /// <summary>
+            /// Picks the encoded time out of an ffmpeg status line; other lines are ignored.
+            /// </summary>
+            public void ReadLine(string line)
+            {
+                if (_onProgress == null)
+                {
+                    return;
+                }
+
+                var start = line.IndexOf(_TIME_KEY, System.StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return;
+                }
+
+                start += _TIME_KEY.Length;
+                var end = line.IndexOf(' ', start);
+                var text = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+
+                // Early status lines can carry "N/A" or a negative time.
+                System.TimeSpan time;
+                if (System.TimeSpan.TryParse(text, out time) && time > System.TimeSpan.Zero)
+                {
+                    _encodedSeconds = (float) time.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Calls the callback if the overall fraction has risen since the last call.
+            /// </summary>
+            public void Report()
+            {
+                if (_onProgress == null)
+                {
+                    return;
+                }
+
+                var share = _stepSeconds > 0f
+                    ? System.Math.Min(_encodedSeconds / _stepSeconds, _MAX_RUNNING_SHARE)
+                    : 0f;
+                var fraction = (_finishedSteps + share) / _stepCount;
+                if (fraction <= _lastReported)
+                {
+                    return;
+                }
+
+                _lastReported = fraction;
+                _onProgress(fraction);
+            }
+
+            public void FinishStep()
+            {
+                _finishedSteps++;
+                _encodedSeconds = 0f;
+                Report();
+            }
+        }
 
         /// <summary>
         /// Runs ffmpeg with the given arguments and yields each frame until the process exits;
         /// stdout and stderr lines are collected into one builder by asynchronous handlers.
+        /// Progress is read from stderr and reported from the polling loop.
         /// </summary>
-        private IEnumerator StartProcessAsync(string opt)
+        private IEnumerator StartProcessAsync(string opt, MixProgress progress)
         {
             using (var outputWaitHandle = new System.Threading.AutoResetEvent(false))
             using (var errorWaitHandle = new System.Threading.AutoResetEvent(false))
@@ -185,6 +287,7 @@
                     }
                     else
                     {
+                        progress.ReadLine(e.Data);
                         outputBuilder.AppendLine(e.Data);
                     }
                 };
@@ -200,6 +303,7 @@
                 {
                     while (!process.HasExited)
                     {
+                        progress.Report();
                         yield return null;
                     }
                 }
